The example prints one line for every event the browser control raises, including each resource download and every property change, so on an ordinary page the navigation and error events we actually care about scroll past among the noise. Please add a command-line option that limits the printed lines to a chosen set of events, given by name as they appear in the output and matched without regard to case. The page to open must still be accepted as an argument, so running the example with just a URL keeps working as it does now.

Right now Main wires a lambda to most events of IeBrowserCtrl, and each lambda calls Print with the event name followed by its values. Print joins them with spaces and writes the result to the console, with no way to choose what gets written. The only command-line input is args[0], which is navigated to once the form is shown. Any further arguments are ignored.

The noise problem comes straight from which events are hooked. ResourceDownloadStarting and ResourceDownloaded probably fire for every image, script and stylesheet, and PropertyChanged fires for every Busy flip and similar changes. Someone watching navigation, or looking for a JavascriptError, has to scan a stream dominated by those lines. A filter keyed on the event name is the natural tool, because the name is already the first word of every line and the same string is passed to Print as its first argument.

That makes Print the right place to filter. Every event goes through it, and name is exactly the text the user sees. The alternative is to subscribe conditionally, wrapping each of the fifteen subscriptions in a check. That would scatter the condition across the block and make adding a new event error-prone. One check at the top of Print keeps the subscription block untouched. There is one cost: the PropertyChanged lambda still evaluates its reflection lookup before Print decides to drop the line. For an example program that is harmless, and it keeps the lambdas exactly as they are.

For the option's shape, I use a single argument of the form --events=Name,Name. Arguments starting with that prefix set the filter. The first argument that is not the option becomes the URL. A bare URL, which is how the example is used today, still goes to the same place, and non-option arguments after it are still ignored. Only a URL that literally begins with "--events=", in any case, would change meaning, and that is not a realistic address. I match the prefix with StringComparison.OrdinalIgnoreCase. The names go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "navigationfailed" matches NavigationFailed. The set needs System.Collections.Generic, so that import comes in too. I split on commas, trim each piece and skip empty ones, so "--events=NavigationStarting, NavigationFailed" works despite the space. I use a plain loop for this, because the file does not use LINQ.

Some edge cases need deciding. With no option, the set stays null and Print behaves exactly as before, including the trailing space on "Closing ". With "--events=" and nothing after it, the set is empty and nothing is printed. That is consistent with "only these events" and lets someone run the browser silently. If the option appears twice, the later one wins, since each occurrence builds a new set. An unknown name simply never matches. I do not validate names against a list, because that list would duplicate the subscription block and drift from it.

The navigation call changes from testing args.Length > 0 and passing args[0] to testing the parsed url for null. With args of just "--events=NavigationFailed", the old code would have navigated to the string "--events=NavigationFailed". The new code navigates nowhere and leaves the form blank, which is what someone passing only the option means.

As an example, take the args "https://example.org" and "--events=navigationstarting,NavigationCompleted". Under the present lines the browser navigates to https://example.org, the second argument is ignored, and the console gets NavigationStarting, PropertyChanged Busy=True, a run of ResourceDownloadStarting and ResourceDownloaded lines, DomContentLoaded, NavigationCompleted and so on. Under the new lines it navigates to the same URL and prints only the lines starting with NavigationStarting and NavigationCompleted, each with its Url and TopLevel values unchanged. With the single argument "https://example.org", both versions behave identically.

The header comment currently says an optional first argument is navigated to. That is no longer precise once an option can come first, so I reword it to describe the first non-option argument and document the --events= form. I keep the option name and its prefix in one constant, used both when parsing and in spirit by the comment, so the spelling lives in one place.

A test, or a manual check, should cover four things. First, that a URL alone still navigates and prints every event. Second, that the option placed before or after the URL filters the same way. Third, that names match regardless of case and surrounding spaces. Fourth, that "--events=" on its own suppresses all output while the window still opens and closes cleanly through the FormClosed shutdown path.

@@ -2,10 +2,12 @@
  * Hosts an IeBrowserCtrl's WinForms control in a form and hooks a console printer to most of the
  * control's events. It runs without Application.Run: a DispatcherTimer calls Application.DoEvents,
  * so WinForms messages are handled inside the WPF Dispatcher loop. Closing the form shuts that
- * loop down, and Main then disposes the control. An optional first argument is navigated to once
- * the form is shown.
+ * loop down, and Main then disposes the control. The first argument that is not an option is
+ * navigated to once the form is shown. An option of the form --events=Name,Name limits the
+ * printed lines to the named events, matched without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Threading;
 using com.sap.nw.nwbc.browser.ie.controls;
@@ -19,12 +21,44 @@
     internal static class Program
     {
         /// <summary>
+        /// Prefix of the argument that selects which events are printed.
+        /// </summary>
+        private const string EventsOption = "--events=";
+
+        /// <summary>
+        /// Names of the events to print, or null to print every event.
+        /// </summary>
+        private static HashSet<string> shownEvents;
+
+        /// <summary>
         /// WinForms and the COM-based browser control both need the main thread to be a
         /// single-threaded apartment.
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
         {
+            string url = null;
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(EventsOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A later option replaces an earlier one; an empty list prints no events.
+                    shownEvents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var part in arg.Substring(EventsOption.Length).Split(','))
+                    {
+                        var eventName = part.Trim();
+                        if (eventName.Length > 0)
+                        {
+                            shownEvents.Add(eventName);
+                        }
+                    }
+                }
+                else if (url == null)
+                {
+                    url = arg;
+                }
+            }
+
             var browser = new IeBrowserCtrl();
             var form = new Form { Text = "IeBrowserCtrl", Width = 1024, Height = 768 };
             // Control is typed as object; this cast expects a WinForms Control and throws
@@ -61,9 +95,9 @@
             // this thread, so CurrentDispatcher is the one being run.
             form.FormClosed += (s, e) => Dispatcher.CurrentDispatcher.InvokeShutdown();
             form.Show();
-            if (args.Length > 0)
+            if (url != null)
             {
-                browser.Navigate(args[0]);
+                browser.Navigate(url);
             }
             Dispatcher.Run();
             browser.Dispose();
@@ -71,6 +105,11 @@
 
         private static void Print(string name, params object[] values)
         {
+            // Events left out by the --events= option are not printed.
+            if (shownEvents != null && !shownEvents.Contains(name))
+            {
+                return;
+            }
             // Joins the values with spaces after the name; with no values the line ends in a
             // trailing space, as in "Closing ".
             Console.WriteLine(name + " " + string.Join(" ", values));
